Periods can be written as a day, a month or a year, but not as a quarter, although a quarter is an ordinary period for tax declarations. A value such as "Q1/2024" gives 0 for both its begin and end date number, so it cannot bound a date range. Please support quarters alongside months: convert them to the first and last day of the quarter, normalise their spellings ("Q1/2024", "Q12024", "2024-Q1") to "Q1/2024", and allow a quarter number to be checked. Existing day, month and year inputs must keep their results.

The begin and end date numbers both come from GetDateRange, which tries the full date formats, then the month formats, then a bare year. A month gives its first and last day, and a year gives 1 January and 31 December. Nothing between a month and a year is recognised. A quarter string fails every attempt, the range is null, and FormatStringToDateNumberBegin turns that null into 0.

That 0 is awkward because it is also what unreadable text gives. The declaration lookup form calls both the begin and the end conversion on its bounds, and the catalogue form uses the begin conversion for a date. With "Q1/2024" neither can tell a legitimate quarter from a typing mistake. Whether those screens will let a user type a quarter still has to be checked, but the conversion has to understand one first.

The main decision is which spellings count as a quarter. A bare "1/2024" is out of the question: a single-digit month is probably already accepted there, and reading it as a quarter would change an existing result. So I require the letter Q. The month normaliser's neighbours accept a slashed, a compact and a dashed year-first form, so I take the same three shapes for quarters: "Q1/2024", "Q12024" and "2024-Q1". Lower-case q is accepted too, since it costs one ToUpperInvariant and carries no ambiguity.

Because every accepted form contains a Q, no numeric date, month or year can be mistaken for a quarter. That makes the position of the new branch in GetDateRange safe: I put it after the month attempt and before the year attempt, which also reads in order of growing period length. Inputs that match the date or month formats return before the new code is reached, and a four-character year fails the length tests in the parser and falls through to IsYear as before.

DateTime.TryParseExact has no quarter specifier, so I cannot just add another format array. A regular expression would work, but the three shapes have fixed lengths and fixed separator positions, so a small private TryParseQuarter with Substring is enough and needs no new import. It picks out the two parts, then lets IsQuarter check the number and IsYear check the year. Using IsYear means a quarter's year obeys the same rule as a year typed alone.

IsQuarter is public and mirrors the way IsMonth is used: the period form validates its month and year boxes with IsMonth and IsYear, and a quarter box would want the same kind of check. It trims, parses and accepts 1 to 4. The parser relies on it too, so there is one definition of a valid quarter number. For text to show or store, toDateQYYYY follows the existing normalisers: blank gives an empty string, a readable quarter gives the "Q1/2024" form, and anything else gives either the original text or an empty string depending on keepInvalid.

For the last day I do not copy the month branch's approach of adding months and stepping back a day. For the fourth quarter of 9999, adding three months to 1 October would pass the largest DateTime and throw. Taking the quarter's last month as quarter times three and asking DateTime.DaysInMonth for its length avoids that and needs no special case for 30 and 31 day months. The month branch itself stays as it is, since this work is about quarters only.

Two values show the difference. "Q1/2024" currently matches neither the date nor the month formats and is not a year, so begin and end are both 0. With the new branch, quarter is 1 and lastMonth is 3, so the range runs from 1 January to 31 March 2024 and the numbers become 20240101 and 20240331. "2024-Q2" goes from 0 and 0 to 20240401 and 20240630, and toDateQYYYY turns it into "Q2/2024".

Bad input should keep behaving as bad input. "Q5/2024" has the right shape but fails IsQuarter, and "Q1/24" has only five characters, so no shape matches. Both still give 0 for the date numbers, and toDateQYYYY returns them untouched only when keepInvalid is true. I do not expand two-digit years here, because the year check wants four digits and guessing a century in a lookup bound would be risky.

The comments on the begin and end conversions list the partial forms they accept, so they need the quarter form, and the class summary should mention quarters as well. A test should pin down all four quarters in begin and end form, the three spellings with a lower-case variant, the fourth quarter of 9999, and the rejected values above. It should also assert that "01/2024" still gives 20240101 and 20240131, so that a month is never read as a quarter.

@@ -4,7 +4,7 @@
 namespace TAX.HTKK.Utilities.Core
 {
     /// <summary>
-    /// Kiểm tra và định dạng chuỗi ngày, tháng, năm, số nhập trên các màn hình.
+    /// Kiểm tra và định dạng chuỗi ngày, tháng, quý, năm, số nhập trên các màn hình.
     /// </summary>
     public static class HTKKFormater
     {
@@ -76,14 +76,24 @@
             return keepInvalid ? str : "";
         }
 
-        /// <summary>Ngày dạng số yyyyMMdd; phần thiếu lấy đầu kỳ: "yyyy" → yyyy0101, "MM/yyyy" → yyyyMM01.</summary>
+        /// <summary>Chuẩn hóa quý/năm (Qq/yyyy, Qqyyyy, yyyy-Qq) thành "Qq/yyyy"; như toDateDDMMYYYY khi sai.</summary>
+        public static string toDateQYYYY(string str, bool keepInvalid = false)
+        {
+            if (isNullString(str)) return "";
+            int quarter, year;
+            if (TryParseQuarter(str, out quarter, out year))
+                return "Q" + quarter + "/" + year;
+            return keepInvalid ? str : "";
+        }
+
+        /// <summary>Ngày dạng số yyyyMMdd; phần thiếu lấy đầu kỳ: "yyyy" → yyyy0101, "Qq/yyyy" → ngày đầu quý, "MM/yyyy" → yyyyMM01.</summary>
         public static int FormatStringToDateNumberBegin(string str)
         {
             DateTime[] range = GetDateRange(str);
             return range == null ? 0 : ToDateNumber(range[0]);
         }
 
-        /// <summary>Ngày dạng số yyyyMMdd; phần thiếu lấy cuối kỳ: "yyyy" → yyyy1231, "MM/yyyy" → ngày cuối tháng.</summary>
+        /// <summary>Ngày dạng số yyyyMMdd; phần thiếu lấy cuối kỳ: "yyyy" → yyyy1231, "Qq/yyyy" → ngày cuối quý, "MM/yyyy" → ngày cuối tháng.</summary>
         public static int FormatStringToDateNumberEnd(string str)
         {
             DateTime[] range = GetDateRange(str);
@@ -102,6 +112,12 @@
             return !isNullString(str) && int.TryParse(str.Trim(), out month) && month >= 1 && month <= 12;
         }
 
+        public static bool IsQuarter(string str)
+        {
+            int quarter;
+            return !isNullString(str) && int.TryParse(str.Trim(), out quarter) && quarter >= 1 && quarter <= 4;
+        }
+
         public static bool IsNumber(string str)
         {
             decimal number;
@@ -113,6 +129,36 @@
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
+        /// <summary>Đọc quý/năm dạng "Q1/2024", "Q12024" hoặc "2024-Q1"; bắt buộc có chữ Q để không lẫn với tháng.</summary>
+        private static bool TryParseQuarter(string str, out int quarter, out int year)
+        {
+            quarter = 0;
+            year = 0;
+            str = str.Trim().ToUpperInvariant();
+            string quarterPart;
+            string yearPart;
+            if (str.Length == 7 && str[0] == 'Q' && str[2] == '/')
+            {
+                quarterPart = str.Substring(1, 1);
+                yearPart = str.Substring(3);
+            }
+            else if (str.Length == 6 && str[0] == 'Q')
+            {
+                quarterPart = str.Substring(1, 1);
+                yearPart = str.Substring(2);
+            }
+            else if (str.Length == 7 && str[4] == '-' && str[5] == 'Q')
+            {
+                quarterPart = str.Substring(6);
+                yearPart = str.Substring(0, 4);
+            }
+            else return false;
+            if (!IsQuarter(quarterPart) || !IsYear(yearPart)) return false;
+            quarter = int.Parse(quarterPart);
+            year = int.Parse(yearPart);
+            return true;
+        }
+
         private static DateTime[] GetDateRange(string str)
         {
             if (isNullString(str)) return null;
@@ -122,6 +168,12 @@
                 return new[] { date, date };
             if (DateTime.TryParseExact(str, _monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return new[] { date, date.AddMonths(1).AddDays(-1) };
+            int quarter, quarterYear;
+            if (TryParseQuarter(str, out quarter, out quarterYear))
+            {
+                int lastMonth = quarter * 3;
+                return new[] { new DateTime(quarterYear, lastMonth - 2, 1), new DateTime(quarterYear, lastMonth, DateTime.DaysInMonth(quarterYear, lastMonth)) };
+            }
             if (IsYear(str))
             {
                 int year = int.Parse(str);
